GetAttachedEvalBoards can list an attached board under the wrong model. When the part of a device path after the controller prefix holds two known model names, the name that happens to be checked first is used, wherever it stands in the path. The display name decides which modes the board's UI gets, so such a board can come up with another part's modes. A board should be listed under the model name that comes first after the prefix. Paths with one known model name, and paths with none, must give the same result as now.

GetAttachedEvalBoards takes the text after the controller prefix as deviceName and runs it through a chain of Contains checks, from "AD9171" down to "DRFV2". The first check that succeeds decides the display name of the EvalBoardRef. Contains only says whether a name occurs, not where, so when two names occur the choice depends on the order in which the checks were written. That order says nothing about the board.

This matters because the display name is more than a label. The header comment says that the names handed out are chosen to match the keys of EvalBoardDeviceModesFactory, and that each board's UI is built from the modes the factory produces. A wrong but known name therefore raises no error. The ArgumentException mentioned in GenerateUI covers only names that the factory does not know, so the user would probably just see a UI with the wrong set of modes.

Take a controller named "Ctl" with index 2 and the path "Ctl\Unit2\AD9176-AD9172". deviceName is "AD9176-AD9172". Today the check for "AD9172" runs before the check for "AD9176", so the board is listed as "AD9172". With the new rule, "AD9176" is found at index 0 and "AD9172" at index 7, so the lower index wins and the board is listed as "AD9176". The reversed path, "Ctl\Unit2\AD9172-AD9176", gives "AD9172" both before and after, which shows that the present code is right only when the order of the checks agrees with the path.

I choose the leftmost name because a device path reads from the controller through the unit to the device, so the device's own name most likely comes first and anything after it is extra detail. Reordering the chain would only move the error to other pairs of names. Requiring a whole path segment to equal a model name would be stricter, but it would drop boards whose names carry a suffix, and those are listed today. I still want to check the leftmost rule against the paths that the driver really produces, since the format of the text after the prefix is an assumption on my part.

Comparing positions fits badly into an else-if chain, so the known names move into a modelNames array and a small private method, FindModelName, searches it. The method keeps the lowest index found so far and returns the matching entry, or null when no name occurs. The loop adds an EvalBoardRef only for a non-null result, so paths without a known model are still skipped. The order of the array no longer affects the result, and adding a model later takes one new entry instead of another branch.

There are two details to get right. The chain passes true to Contains, which I take to mean that case is ignored, so the new search uses IndexOf with StringComparison.OrdinalIgnoreCase. The last check also looks for "DRFV2" but hands out "DRFv2". Because the search ignores case, one entry spelled "DRFv2" serves both purposes: a deviceName of "drfv2" still gives the display name "DRFv2", in the spelling that is handed out today.

A tie cannot occur. Two names could share an index only if one of them began with the other, and no entry in the array does. Starting the lowest index at deviceName.Length is safe as well, because any match of a non-empty name begins before the end of the string. An empty deviceName matches nothing and gives null. The comment about the fixed order of the checks becomes false, so it has to go, and the header comment should state the new rule.

A test should pin down both orders of a path with two names, since one order alone could pass by luck. It should also cover each of the eight names on its own with its exact display name, including a lower-case "drfv2", and a path with the right prefix but no known model, which must add nothing. The boards in the result should keep the order of devicePaths, because the loop still adds them as it meets them.

@@ -1,6 +1,7 @@
 /*
  * Presents the AD917x board family to the controller device it is given. It picks out attached
- * boards from device path strings by the controller's path prefix and a model substring. It then
+ * boards from device path strings by the controller's path prefix and by the model name that comes
+ * first after that prefix. It then
  * builds each board's UI from modes produced by EvalBoardDeviceModesFactory. The display names it
  * hands out are chosen to match that factory's keys.
  */
@@ -14,6 +15,12 @@
 {
 	public class EvalBoardInterface : IEvalBoardInterface
 	{
+		// Display names of the known boards, spelled as the modes factory expects them. They are also
+		// the names searched for in device paths, where case is ignored. Their order has no effect.
+		private static readonly string[] modelNames = new string[] {
+			"AD9171", "AD9172", "AD9173", "AD9174", "AD9175", "AD9176", "AD80382", "DRFv2"
+		};
+
 		private IControllerDevice ixnebexDevice;
 
 		public EvalBoardInterface(IControllerDevice ixnebexDevice)
@@ -54,30 +61,32 @@
                 if (devPath.StartsWithOrdinal(pathToMatch, true)) {  
                     // Only the text after the prefix is searched for a model name.
                     String deviceName = devPath.Substring(pathToMatch.Length);
-                    // Checks run in this fixed order and the first match wins, so a path holding
-                    // two model names is listed once, under the earlier one.
-                    if (deviceName.Contains("AD9171", true)) {
-						ret.Add(new EvalBoardRef(ixnebexDevice, devPath, "AD9171"));
-					} else if (deviceName.Contains("AD9172", true)) {
-						ret.Add(new EvalBoardRef(ixnebexDevice, devPath, "AD9172"));
-					} else if (deviceName.Contains("AD9173", true)) {
-						ret.Add(new EvalBoardRef(ixnebexDevice, devPath, "AD9173"));
-					} else if (deviceName.Contains("AD9174", true)) {
-						ret.Add(new EvalBoardRef(ixnebexDevice, devPath, "AD9174"));
-					} else if (deviceName.Contains("AD9175", true)) {
-						ret.Add(new EvalBoardRef(ixnebexDevice, devPath, "AD9175"));
-					} else if (deviceName.Contains("AD9176", true)) {
-						ret.Add(new EvalBoardRef(ixnebexDevice, devPath, "AD9176"));
-					} else if (deviceName.Contains("AD80382", true)) {
-                        ret.Add(new EvalBoardRef(ixnebexDevice, devPath, "AD80382"));
-                    } else if (deviceName.Contains("DRFV2", true)) {
-						ret.Add(new EvalBoardRef(ixnebexDevice, devPath, "DRFv2"));
-					}
+                    // A path holding two model names is listed once, under the leftmost one.
+                    string modelName = FindModelName(deviceName);
+                    if (modelName != null) {
+                        ret.Add(new EvalBoardRef(ixnebexDevice, devPath, modelName));
+                    }
                 }
 			}
             // Paths without the prefix or without any known model are skipped. An empty input
             // gives an empty array.
             return ret.ToArray();
+		}
+
+		// Returns the known model name that starts furthest to the left in deviceName, or null if it
+		// holds none. No model name begins with another, so two can never start at the same index.
+		private static string FindModelName(string deviceName)
+		{
+			string foundName = null;
+			int foundIndex = deviceName.Length;
+			foreach (string modelName in modelNames) {
+				int index = deviceName.IndexOf(modelName, StringComparison.OrdinalIgnoreCase);
+				if (index >= 0 && index < foundIndex) {
+					foundName = modelName;
+					foundIndex = index;
+				}
+			}
+			return foundName;
 		}
 
 		public EvalBoardDeviceUserControl GenerateUI(EvalBoardRef evalBoard, IndividualUnitControl parentControl)
